An order knows when it was created and, once done, when it was implemented, but it offers no way to ask how long it took or how long it has been waiting. Any report or screen that wants this has to subtract the dates itself and deal with a missing implementation date or a clock that gives a time before creation. The order should answer these questions directly: whether it is implemented, how long implementation took, how long it has waited as of a given moment, and whether it has waited past a limit. The database schema and the backup format must stay as they are.

The entity keeps two dates. `DateCreate` is required and set once through `Create`. `DateImplement` is nullable and is overwritten on every `Update`, including with null. Everything a caller might want to know about timing follows from these two values, yet the class exposes only the raw dates. The view model copies them across unchanged. So anyone who wants "how long did this take" or "is this stuck" has to write the subtraction again and decide what a null implementation date means.

The need rests on this entity's own data. The dates live here, and the rule "no implementation date means not implemented" also lives here. The comment on `ImplementerId` already uses null to mean that nobody has taken the order. The timing answers belong next to the dates, not in each storage or report class.

I want four small answers. The first is a flag that is true once `DateImplement` has a value. The second is the elapsed time from creation to implementation, which is null while there is no implementation date. The third is the time the order has waited so far, as of a moment the caller passes in. The fourth is an overdue check against a limit the caller chooses. The caller passes the current moment explicitly instead of the method reading the clock itself, so tests can pin the result and a report can evaluate every order against the same instant.

The main risk is persistence. This class is an EF entity exposed as `DbSet<Order> Orders`, and its scalar properties carry `JsonInclude` because backups are written and read with System.Text.Json. A new public property could become a column, which needs a migration. It could also appear in backup JSON, which would change the stored format. Expression-bodied get-only properties are probably ignored by EF conventions anyway, but I mark both new properties with `[NotMapped]` so the intent is explicit and does not depend on convention. System.Text.Json does serialize public read-only properties by default. Without `[JsonIgnore]`, the backup output would gain two fields, so both properties carry `[JsonIgnore]`. The class is also a `DataContract`, and the new members have no `DataMember`, so that serializer does not see them. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file does not import yet, so that using is needed. `JsonIgnore` comes from `System.Text.Json.Serialization`, which is already imported.

The waiting time and overdue check are methods, not properties, because they take arguments. Methods are never serialized or mapped, so they need no attributes.

For the elapsed implementation time I use lifted subtraction, `DateImplement - DateCreate`. It yields a `TimeSpan?` that is null exactly when `DateImplement` is null, which is the semantics I want with no branching. I do not clamp this value. If stored data ever has an implementation date before the creation date, a negative span reports that honestly instead of hiding it as zero.

The waiting time is different. It ends at `DateImplement` when that is set and at the caller's moment otherwise. A caller's clock, or a moment picked for a report, can fall before `DateCreate`, and a negative waiting time is meaningless to a reader. So the method clamps the result at `TimeSpan.Zero`. Once the order is implemented, the passed moment no longer matters, because the span is fixed by the stored dates.

The overdue check returns false for implemented orders. An order that is done is no longer waiting, whatever it took. For open orders it compares the waiting time with the limit using a strict greater-than, so waiting exactly the limit is not overdue. I considered deriving "implemented" from `Status`. But the enum values are defined elsewhere and I would be guessing which value means done. `DateImplement` is the field the entity itself treats as the completion marker, so the flag rests on it.

One example: `DateCreate` is 2024-03-01 10:00 and `DateImplement` is 12:30 the same day. Today a caller gets only those two values. With the change, `IsImplemented` is true and `ImplementationTime` is 2 hours 30 minutes. `GetWaitingTime` also gives 2 hours 30 minutes for any passed moment, and `IsOverdue` is false for any limit. A second example: the same creation date, no implementation date, and 11:00 passed as the moment. `IsImplemented` is false and `ImplementationTime` is null. The waiting time is 1 hour, so `IsOverdue` with a 30-minute limit is true and with a 1-hour limit is false. If 09:00 is passed instead, the waiting time is zero rather than minus one hour.

Nothing existing changes. `Create`, `Update` and `GetViewModel` keep their bodies, so the storage code that calls `Update(model)` and reads `GetViewModel` compiles and behaves as before. The new members read only the order's own scalar dates, not the Snack, Client or Implementer navigations, so they work even when those are not included in the query. The class header comment describes what the entity offers, so I extend it with one sentence about the timing answers and the fact that they are computed. The note that `GetViewModel` needs loaded navigations stays true as written.

Dates are compared as stored, with no conversion between kinds. Callers should pass a moment of the same kind that `DateCreate` was stored with, and I say so in the method's comment rather than guessing a conversion. That code probably uses local time, but I have not checked it.

Tests should pin down several cases. `ImplementationTime` is null without an implementation date and exact with one. The waiting time is clamped to zero for a moment before creation, and it ignores the moment once the order is implemented. `IsOverdue` is false at exactly the limit and true just past it, and always false for implemented orders. A serialization test should confirm that a backup of an order still contains exactly the fields it did before, with neither new property present.

@@ -3,7 +3,9 @@
  * dates, and holds foreign keys to the client, the snack and an optional implementer. Most setters
  * are private, so values change only through Create and the narrow Update, while JsonInclude still
  * lets backups read them back. GetViewModel adds display names from the navigations, so callers
- * must load Snack and Client first.
+ * must load Snack and Client first. The order also reports whether it is implemented, how long that
+ * took and how long it has waited; these are computed from the dates and are neither stored by EF
+ * nor written into backups.
  */
 using DinerContracts.BindingModels;
 using DinerContracts.ViewModels;
@@ -12,6 +14,7 @@
 using DinerDataModels.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -70,6 +73,23 @@
         [JsonInclude]
         public DateTime? DateImplement { get; private set; }
 
+        /// <summary>
+        /// True once the order has an implementation date. Computed, so it is neither a column nor
+        /// part of a backup.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsImplemented => DateImplement.HasValue;
+
+        /// <summary>
+        /// Time from creation to implementation, or null while there is no implementation date.
+        /// The span is not clamped, so an implementation date before the creation date shows as a
+        /// negative span.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? ImplementationTime => DateImplement - DateCreate;
+
         public virtual Snack Snack { set; get; }
 
         public virtual Client Client { set; get; }
@@ -124,6 +144,32 @@
         }
 
         /// <summary>
+        /// Time the order has waited: up to DateImplement when it is set, otherwise up to the given
+        /// moment. A moment before DateCreate gives TimeSpan.Zero instead of a negative span. The
+        /// moment should be of the same kind as the stored dates; no conversion is done.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            var end = DateImplement ?? now;
+            var waited = end - DateCreate;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
+        /// <summary>
+        /// True when the order has no implementation date and has waited longer than the limit at
+        /// the given moment. Waiting exactly the limit is not overdue, and implemented orders are
+        /// never overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan limit, DateTime now)
+        {
+            if (IsImplemented)
+            {
+                return false;
+            }
+            return GetWaitingTime(now) > limit;
+        }
+
+        /// <summary>
         /// Snack and Client are read without null checks and must be loaded; Implementer may be
         /// missing, which gives a null ImplementerFIO.
         /// </summary>
